The attacher can only place a sprite flush against its target: the source's edge lands exactly on the target's edge. Layouts often need a small gap between neighbouring elements, for example a label a few pixels to the right of an icon. Today that means nudging the transform by hand after attaching, or padding the art. Please add a configurable spacing between the attached sprite and its target, settable separately for the horizontal and vertical axes, both in the inspector and from code. Existing attachments and existing code calls must keep placing sprites flush.

Attach computes each axis on its own. For an axis that is not None, it takes the target's edge in world space (the target position plus the target's rounded near corner) and subtracts the source's rounded opposite corner, so the source's facing edge sits exactly on that edge. Nothing in the formula allows for a distance between the two edges. DoStart passes only the two attach types, so an inspector user cannot ask for spacing either. Any gap therefore has to be added after Start runs, and that only works until Attach runs again.

What I want is a signed spacing on each axis, measured outward from the target. A positive value pushes the source away from the target. A negative value lets it overlap, which can also be useful. Which way "away" points depends on the case. For Left the source sits to the left of the target, so the margin is subtracted from x. For Right it is added. For Top the source sits above the target's top edge, and y grows upward here, since the Top case lines the source's bottom-right y up with the target's top-left y. So Top adds the margin and Bottom subtracts it. Putting the sign in each case keeps the inspector value intuitive: 4 always means four units of gap, whatever the side.

I use two floats, one horizontal and one vertical, instead of a single value. A sprite attached Right and Top of a target often needs different horizontal and vertical spacing, and two plain floats show up clearly in the inspector. A Vector2 would also work, but the file already splits everything into an H half and a V half, and I follow that. When an axis is None, its margin has no effect, because that axis's switch has no matching case and pos keeps the source's current coordinate.

Attach is public static, so other code may call it with four arguments. I keep that signature exactly as it is and make it forward to a new six-argument overload with zero margins. With zero margins every case gives the same result as today, so existing calls and existing scene objects, whose new fields default to 0, keep placing sprites flush. DoStart passes the two new fields to the overload.

I do not round the margins. The corners are rounded because sprite geometry can come out fractional and pixel-snapping it is the point. The target's position is already used unrounded, though, and a margin is a value someone types on purpose, so rounding it would quietly change what they asked for. Anyone who wants whole pixels can enter whole numbers.

Take the example from the comment: Left, target at x 100, target top-left x -50, source bottom-right x 20. Today the source lands at 100 + (-50) - 20 = 30. With a horizontal margin of 4 it lands at 26, so its right edge is at 46, four units left of the target's edge at 50. For Right, with a target at x 100, a target bottom-right x of 50 and a source top-left x of -20, the source lands at 170 today and at 174 with a margin of 4, so its left edge is at 154, four units past the target's edge at 150. A vertical case follows the same pattern: Top with margin 2 raises the source by 2 compared with today, and Bottom lowers it by 2.

The doc comments need updating. The comment on the static method states the flush rule and gives the 30 example. I keep that comment on the new overload, extend it to describe the margin and its sign per side, and give the four-argument version a short comment saying it attaches flush. The DoStart summary should say that it uses the configured margins. The new fields get short comments explaining that positive values mean a gap and negative values mean overlap.

Other edge cases: a target that is not set still makes DoStart return early, and the m_start guard still makes it attach only once. Margins do not change either of those. A margin set on an axis whose attach type is None is simply ignored, and the field comment says so.

A test should pin down three things. First, the four-argument overload and the six-argument one with zeros give identical positions for all four sides. Second, positive margins move the source away from the target with the signs above, which the 26 and 174 values check. Third, a negative margin produces overlap by the same amount. It should also check that a non-zero margin on an axis with None leaves that coordinate unchanged.

@@ -21,10 +21,21 @@
     bool m_start = false;
     public AttachTypeH m_AttachTypeH;
     public AttachTypeV m_AttachTypeV;
+    /// <summary>
+    /// Horizontal spacing between the source and the target edge. Positive values leave a gap,
+    /// negative values make the sprites overlap. Ignored when m_AttachTypeH is None.
+    /// </summary>
+    public float m_MarginH = 0f;
+    /// <summary>
+    /// Vertical spacing between the source and the target edge. Positive values leave a gap,
+    /// negative values make the sprites overlap. Ignored when m_AttachTypeV is None.
+    /// </summary>
+    public float m_MarginV = 0f;
     public SpriteRoot m_Target;		
 
     /// <summary>
-    /// Attaches once, and only when a target is set; the source is this object's own SpriteRoot.
+    /// Attaches once, and only when a target is set; the source is this object's own SpriteRoot,
+    /// and m_MarginH / m_MarginV set the spacing from the target.
     /// </summary>
     protected override void DoStart ()	 {		
         if(m_start || m_Target==null){
@@ -32,17 +43,26 @@
         }
         m_start = true;
 
-        Attach(gameObject.GetComponent<SpriteRoot>(), m_Target, m_AttachTypeH, m_AttachTypeV);
+        Attach(gameObject.GetComponent<SpriteRoot>(), m_Target, m_AttachTypeH, m_AttachTypeV, m_MarginH, m_MarginV);
+    }
+
+    /// <summary>
+    /// Attaches the source flush against the target, with no spacing on either axis.
+    /// </summary>
+    public static void Attach(SpriteRoot source, SpriteRoot target, AttachTypeH attachH, AttachTypeV attachV){
+        Attach(source, target, attachH, attachV, 0f, 0f);
     }
 
     /// <summary>
     /// On each chosen axis, the target position plus the target's near corner gives its edge, and
     /// subtracting the source's opposite corner puts the source's facing edge on it; None leaves
     /// that axis alone. Corners are used as offsets from each transform and are rounded to whole
-    /// pixels. For Left, a target at x 100 with top-left x -50 has its edge at 50, and a source
-    /// bottom-right x of 20 places the source at 30.
+    /// pixels. The margin for the axis then moves the source away from the target (Left and Bottom
+    /// subtract it, Right and Top add it); it is not rounded, and a negative margin overlaps.
+    /// For Left, a target at x 100 with top-left x -50 has its edge at 50, and a source
+    /// bottom-right x of 20 places the source at 30, or at 26 with a horizontal margin of 4.
     /// </summary>
-    public static void Attach(SpriteRoot source, SpriteRoot target, AttachTypeH attachH, AttachTypeV attachV){
+    public static void Attach(SpriteRoot source, SpriteRoot target, AttachTypeH attachH, AttachTypeV attachV, float marginH, float marginV){
         Vector3 sourceTopLeft = source.UnclippedTopLeft;
         Vector3 sourceBottomRight = source.UnclippedBottomRight;
 
@@ -55,18 +75,18 @@
 
         switch(attachH){
         case AttachTypeH.Left:
-            pos.x = Mathf.Round(targetTopLeft.x) + targetOffset.x - Mathf.Round(sourceBottomRight.x);
+            pos.x = Mathf.Round(targetTopLeft.x) + targetOffset.x - Mathf.Round(sourceBottomRight.x) - marginH;
             break;
         case AttachTypeH.Right:
-            pos.x = Mathf.Round(targetBottomRight.x) + targetOffset.x - Mathf.Round(sourceTopLeft.x);
+            pos.x = Mathf.Round(targetBottomRight.x) + targetOffset.x - Mathf.Round(sourceTopLeft.x) + marginH;
             break;
         }
         switch(attachV){
         case AttachTypeV.Top:
-            pos.y = Mathf.Round(targetTopLeft.y) + targetOffset.y - Mathf.Round(sourceBottomRight.y);
+            pos.y = Mathf.Round(targetTopLeft.y) + targetOffset.y - Mathf.Round(sourceBottomRight.y) + marginV;
             break;
         case AttachTypeV.Bottom:
-            pos.y = Mathf.Round(targetBottomRight.y) + targetOffset.y - Mathf.Round(sourceTopLeft.y);
+            pos.y = Mathf.Round(targetBottomRight.y) + targetOffset.y - Mathf.Round(sourceTopLeft.y) - marginV;
             break;
         }
         source.transform.position = pos;
